After a swimlane response has been parsed, a caller cannot tell whether a section such as Movies or Pricing was missing from the document or was sent but empty. The parsing step has that information and drops it. A partial response therefore may look the same as a complete one with nothing in it.

Callers should be able to ask whether a given section was in the last parsed response, and to get the names of all sections it lacked. An unrecognised section name should be refused rather than reported as absent. The parsed values themselves must stay as they are.

Parse looks up seven child elements of the root by name and hands each one straight to its own parser. An absent element gives null, and the comment there says that each parser decides what a null section becomes. The lookup result is never kept, so once the seven assignments are done, the only trace of an absent section is whatever its parser made out of null.

That is the gap. If the movie parser turns null into an empty list, which is possible but has to be checked in that parser, a response without Movies and one with an empty Movies element end up alike. If it returns null instead, the caller has to know that habit for this parser and for the six others. Presence is a fact about the document, and this method is the place that handles the document, so it should be recorded here.

Testing the properties for null would be the cheap answer, but it rests on parser behaviour that this class deliberately leaves open. It also breaks down for another reason: the properties have public setters so that callers can replace a section after Parse. A value assigned later would then look like something the response had sent. I want the answer to describe the last parsed response, whatever has happened to the properties since.

So I keep a private set of the names found, filled at the moment of lookup. A small ReadSection helper does the null-safe Element call, adds the name when an element comes back, and returns the element for the parser. Going through all names in a separate loop before parsing would also work, but it would look up every element twice and leave two pieces of code that have to agree. With the helper, the element that is recorded is the very one that is parsed.

For callers I add two methods. HasSection answers for one name, and GetMissingSections returns the names that were lacking, in the order Parse reads them. I choose methods over a public property on purpose: the existing properties carry DataMember attributes, so objects of this class are probably serialized somewhere, and a new public property could turn up in that output with some serializers. A method cannot. The names are the existing Property constants, so callers have no new vocabulary to learn.

Take a document whose root holds only an empty Pricing element and an empty Movies element. Today the pricing and movie parsers each receive an element, the other five receive null, and nothing remembers the difference. With the new lines the parsers receive exactly the same arguments, HasSection("Movies") gives true, HasSection("Rented") gives false, and GetMissingSections returns DisplayList, Rented, Meta, ProgramList and WebAccess. An empty element counts as present, since that is the distinction callers are after.

For a document without a root, every lookup gives null, as it does now, and no exception comes from the lookups. Nothing is recorded, so all seven names are reported missing. The same holds for an object on which Parse has not run yet, and the doc comment says so. An element that sits in an XML namespace is not found by these plain names; it already reaches its parser as null today, so calling it missing matches what was actually parsed.

An unknown name needs a decision. Returning false for HasSection("Movie") would make a typo look like an incomplete response, which is just the sort of confusion this is meant to end. I therefore check the argument against the list of seven names and throw ArgumentException when it is not there. Null is not in the list either and takes the same path. The comparison is case-sensitive, as the element lookup is.

Parsing twice with the same object must not mix two responses, so the set is cleared before the sections are read. I do that after base.Parse, so if the base step throws, the recorded names still belong with the section properties, which are equally untouched at that point. If one of the section parsers throws midway, the sections after it are not recorded and their properties are not assigned either. The failing section itself is recorded although its property keeps the old value; that is acceptable, because the response did carry it and the caller gets the exception anyway. The comment above the assignments speaks of the null-conditional read happening right there, so it has to follow the read into the helper.

Tests should pin down the two-element document above, with both methods checked, and a case where all seven elements are there and the missing list is empty. A second Parse on the same object with fewer sections should report only the second document. One more test should assign a property after parsing and see that HasSection does not change, and another should expect ArgumentException for a misspelt name.

@@ -5,10 +5,12 @@
  * parameterless constructor takes every parser from ParserFactory, uses the level-1 program list
  * parser for ProgramList, and gives the geolocation parser to the base class. The protected
  * constructor lets a subclass inject each parser. This class converts no values itself; how each
- * element is interpreted is left to its parser.
+ * element is interpreted is left to its parser. It does record which of the seven elements the
+ * last parsed response carried, so that callers can tell an absent section from an empty one.
  */
 using Bellelin.BTA.Parsers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -24,6 +26,13 @@
         public const string PropertyProgramList = "ProgramList";
         public const string PropertyWebAccess = "WebAccess";
 
+        // All sections, in the order Parse reads them.
+        private static readonly string[] _SectionNames =
+        {
+            PropertyDisplayList, PropertyPricing, PropertyRented, PropertyMovies,
+            PropertyMeta, PropertyProgramList, PropertyWebAccess
+        };
+
         private readonly IParser<XElement, T_DisplayListSL> _DisplayListParser;
         private readonly IParser<XElement, T_Pricing> _PricingParser;
         private readonly IParser<XElement, T_Rented> _RentedParser;
@@ -31,6 +40,8 @@
         private readonly IParser<XElement, T_EPGMeta> _MetaParser;
         private readonly IParser<XElement, T_ProgramList> _ProgramListParser;
         private readonly IParser<XElement, T_WebAccess> _WebAccessParser;
+
+        private readonly HashSet<string> _PresentSections = new HashSet<string>();
 
         /// <summary>
         /// Every property here has a public setter, so callers can replace any section after Parse
@@ -89,20 +100,52 @@
             _WebAccessParser = webAccessParser ?? throw new ArgumentNullException(nameof(webAccessParser));
         }
 
+        /// <summary>
+        /// Tells whether the last parsed response carried the named section, even as an empty
+        /// element. Pass one of the Property constants; any other name throws ArgumentException.
+        /// </summary>
+        public bool HasSection(string sectionName)
+        {
+            if (Array.IndexOf(_SectionNames, sectionName) < 0)
+                throw new ArgumentException("Unknown section: " + sectionName, nameof(sectionName));
+
+            return _PresentSections.Contains(sectionName);
+        }
+
+        /// <summary>
+        /// Names the sections that the last parsed response lacked, in the order Parse reads them.
+        /// Before Parse has run, all of them are named.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            return Array.FindAll(_SectionNames, name => !_PresentSections.Contains(name));
+        }
+
+        private XElement ReadSection(XElement root, string sectionName)
+        {
+            XElement section = root?.Element(sectionName);
+            if (section != null)
+                _PresentSections.Add(sectionName);
+
+            return section;
+        }
+
         public override void Parse(XDocument document)
         {
             base.Parse(document);
 
-            // Root is read with ?. here, so a document without a root does not throw in this
+            // ReadSection accepts a null root, so a document without a root does not throw in this
             // method. Every parser then receives null, the same as for an absent element, and each
             // parser decides what a null section becomes.
-            DisplayList = _DisplayListParser.Parse(document.Root?.Element(PropertyDisplayList));
-            Pricing = _PricingParser.Parse(document.Root?.Element(PropertyPricing));
-            Rented = _RentedParser.Parse(document.Root?.Element(PropertyRented));
-            Movies = _MoviesParser.Parse(document.Root?.Element(PropertyMovies));
-            Meta = _MetaParser.Parse(document.Root?.Element(PropertyMeta));
-            ProgramList = _ProgramListParser.Parse(document.Root?.Element(PropertyProgramList));
-            WebAccess = _WebAccessParser.Parse(document.Root?.Element(PropertyWebAccess));
+            XElement root = document.Root;
+            _PresentSections.Clear();
+            DisplayList = _DisplayListParser.Parse(ReadSection(root, PropertyDisplayList));
+            Pricing = _PricingParser.Parse(ReadSection(root, PropertyPricing));
+            Rented = _RentedParser.Parse(ReadSection(root, PropertyRented));
+            Movies = _MoviesParser.Parse(ReadSection(root, PropertyMovies));
+            Meta = _MetaParser.Parse(ReadSection(root, PropertyMeta));
+            ProgramList = _ProgramListParser.Parse(ReadSection(root, PropertyProgramList));
+            WebAccess = _WebAccessParser.Parse(ReadSection(root, PropertyWebAccess));
 
         }
     }
